The operator screen only works when its container is wide. The sample-ID edit plate always takes 685 pixels, so the event information panel gets whatever remains: a narrow strip in a smaller window, and nothing at all once the container is 695 pixels wide or less. Operators then lose the event information with no hint that it exists.

Both areas should stay present at any usable container width, with the event information kept at a readable width where there is room for it. Screens that are wide enough must look exactly as they do now, including after resizing.

The constructor gives the plate a size of 685 by the container height and anchors it left, top and bottom. The event panel starts at x = 695 with a width of `this.Width - 695` and is anchored on all four sides. That is a sound layout for the designer width of 1377, where the event panel gets 682 pixels. The weakness is that all shrinking is charged to one child: the plate never gives way, and nothing sets a floor for the event panel.

With a container 800 pixels wide, the present arrangement leaves the plate at 685 and the event panel at 105, which is too narrow for readable event text. At 600 the event panel sits at x = 695, outside the container, with no width left, and the plate itself runs 85 pixels past the right edge. Nothing fails visibly; the information is simply gone. The constructor expression would even be negative if the width at that point were below 695.

Anchors cannot express what is wanted, because each anchored edge keeps a fixed distance and there is no notion of one sibling yielding to another. Giving the event panel a `MinimumSize` alone would stop it collapsing, but it would still start at 695 and hang over the right edge, so the visible part would be no larger. The split has to be worked out from the container width, in one place, whenever that width changes.

Scrolling is the other obvious route: a minimum scroll width would keep both children at full size. I decide against it because the event information would still be off screen until somebody scrolls to it, which is close to the problem I want to remove, and a horizontal bar would take height from both children. Narrowing the plate does have a cost: its rightmost content may be clipped if it does not adapt to its width. That still has to be checked on a small window, but at 600 pixels the plate is already cut off today.

The rule I settle on takes the width minus the 10-pixel gap as available space. The event panel receives the larger of two amounts: what is left after a 685-pixel plate, and a floor of 240 pixels. The plate receives the rest. The floor is itself capped at half of the available space, because otherwise a very narrow container would swap one vanished child for the other. The figure of 240 is my judgement of a readable column, and as a named constant it is easy to tune.

For 1377 this gives 1367 available, 682 for the event panel and 685 for the plate, with the event panel at 695, the same as now. The floor first matters below 935, which is 685 plus 10 plus 240. At 800 there are 790 available, so the event panel gets 240 and the plate 550. At 600 the values are 240 and 350. At 200 both get 95, and at a width of 10 or less both are zero, never negative.

I apply the rule from `OnResize`, after the base handling, and once in the constructor before the children are attached. The two children then no longer need their stretching anchors. Leaving those on would have the layout engine and my calculation both setting the same bounds, with the outcome depending on which ran last. With the default left and top anchoring, the calculation is the only thing that sizes them. I keep using `Width` and `Height`, as the constructor does today, so the height continues to follow the container.

Hooking the resize brings a timing concern. `InitializeComponent` runs first in the constructor, and a size set there can raise a resize while both fields are still null. At the other end, `OnHandleDestroyed` disposes the children but keeps the references, so a late resize could reach disposed controls. The arranging method therefore does nothing unless both children exist and are alive. That is part of making the resize hook safe, not a separate behaviour.

The program registers this class by type under `lxmHelp`, so it is probably instantiated through its parameterless constructor. That constructor stays public and takes nothing, and callers have nothing new to set. The opening description speaks of a fixed-width plate and anchors, and the scaling remark speaks of positions below it; both would become untrue, so they need rewording too.

A test should construct the panel, set a series of widths and read the bounds of the two children. I would pin 1377 and a larger width to guard the present look, 935 and 934 for the boundary, 600 and 200 for the narrow cases, and 0 for no negative sizes. It should also shrink to 200 and return to 1377, expecting 685 and 682 again, since each result depends only on the current width. One resize after the handle is destroyed should pass quietly.

@@ -1,8 +1,8 @@
 /*
- * Hosts an operator screen split into a fixed-width sample-ID edit plate on the left and an event
- * information panel filling the rest, both created in code after the designer setup. The children
- * are placed by pixel coordinates and anchors, and they are disposed when the window handle is
- * destroyed.
+ * Hosts an operator screen split into a sample-ID edit plate on the left and an event information
+ * panel filling the rest, both created in code after the designer setup. The plate has a fixed
+ * width as long as the container is wide enough and gives way when it is not. The children are
+ * placed again on every resize, and they are disposed when the window handle is destroyed.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,13 @@
     /// </summary>
     public class OperatePanel : ModulePanel
     {
+        // Preferred width of the plate, used whenever the container has room for it.
+        private const int PlateWidth = 685;
+        // Space between the plate and the event information panel.
+        private const int PanelGap = 10;
+        // Width the event information panel keeps before the plate has to give way.
+        private const int EvtInfoMinWidth = 240;
+
         private ModifySampleIDPlate modifyPlate;
         private ModifySampleIDPlate modifyHistory;
         private IVDOperationEvtInfoPanel evtInfoPanel;
@@ -30,24 +37,28 @@
         {
             InitializeComponent();
             
-            // Replaces the Font scaling set in InitializeComponent, so the pixel positions below
-            // stay as written.
+            // Replaces the Font scaling set in InitializeComponent, so the pixel widths used to
+            // arrange the children stay as written.
             AutoScaleMode = AutoScaleMode.None;
 
             modifyPlate = new ModifySampleIDPlate();
-            modifyPlate.Location = new System.Drawing.Point(0, 0);
-            modifyPlate.Size = new System.Drawing.Size(685, this.Height);
-            modifyPlate.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom;
+            evtInfoPanel = new IVDOperationEvtInfoPanel();
+
+            // With the designer width of 1377, the plate is 685 wide and the event information
+            // panel 1377 - 695 = 682. No stretching anchors: OnResize places both children.
+            ArrangeChildPanels();
             modifyPlate.Parent = this;
+            evtInfoPanel.Parent = this;
+        }
 
-            evtInfoPanel = new IVDOperationEvtInfoPanel();
-            evtInfoPanel.Location = new Point(695, 0);
-            // With the designer width of 1377, this panel is 1377 - 695 = 682 wide, leaving a
-            // 10-pixel gap after the 685-wide plate. The right anchor lets it stretch with the
-            // container while the plate keeps its width.
-            evtInfoPanel.Size = new Size(this.Width - 695, this.Height);
-            evtInfoPanel.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-            evtInfoPanel.Parent = this;
+        /// <summary>
+        /// OnResize event
+        /// </summary>
+        /// <param name="e">Event Args</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeChildPanels();
         }
 
         /// <summary>
@@ -95,6 +106,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Divides the current width between the two children so that neither is squeezed out.
+        /// </summary>
+        private void ArrangeChildPanels()
+        {
+            // A resize can arrive before the children are created or after they are disposed.
+            if (modifyPlate == null || modifyPlate.IsDisposed
+                || evtInfoPanel == null || evtInfoPanel.IsDisposed)
+            {
+                return;
+            }
+
+            int available = Math.Max(0, this.Width - PanelGap);
+            // In a very narrow container the minimum drops to half, so the plate stays visible too.
+            int evtInfoMin = Math.Min(EvtInfoMinWidth, available / 2);
+            int evtInfoWidth = Math.Max(available - PlateWidth, evtInfoMin);
+            int plateWidth = available - evtInfoWidth;
+
+            modifyPlate.SetBounds(0, 0, plateWidth, this.Height);
+            evtInfoPanel.SetBounds(plateWidth + PanelGap, 0, evtInfoWidth, this.Height);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
